The script `split` command always splits a string at every match of the pattern. Scripts often need only the first few pieces, for example a key and the rest of a line, and must then glue the tail back together by hand. Please let the command take an optional maximum number of substrings, given as an expression like the other arguments. Zero or a negative value should mean no limit. Commands built without a limit must behave exactly as they do now, both at run time and in the generated script text.

Today the command holds three pieces of state: the `source` expression, the `pattern` expression and `isCaseSensitive`. `InnerExecute` converts both expressions to strings and calls the static `Regex.Split`, with or without `RegexOptions.IgnoreCase`. It then pushes the resulting array onto the return table. Nothing stops the split early, so an input like "key=a=b" split on "=" always yields three items. A script that wants "key" and "a=b" has no way to ask for that.

The regex API already supports this need. An instance of `Regex` has `Split(string input, int count)`, where count is the maximum number of substrings. The static overloads that the file uses have no count, so I build a `Regex` from the converted pattern and the chosen options and call the instance method. Regex.Split treats a count of zero as unlimited, and the static calls used today behave the same way. So when no limit is given I pass 0, and the result matches the current behaviour exactly. I prefer this to splitting fully and then re-joining the tail. Re-joining would need the original separators, which are lost after a regex split.

The limit is a new optional `TypedExpression` field called `count`, null by default. It is an expression and not a plain int because the source and pattern are expressions too. A script can then compute the limit from a variable. It is evaluated with `ConvertValue<int>`, the same conversion style the file already uses for strings. The existing two- and three-argument constructors leave it null. A new four-argument constructor chains to the three-argument one and sets the field only when the given text is not null. So passing null there behaves like the three-argument form. Every constructor call that compiles today keeps its meaning.

The edge cases come from how Regex.Split treats count. A negative count makes the regex engine throw. The task says negative values mean no limit, so I clamp with `Math.Max(0, …)` before the call. `System` is already imported, so `Math` needs no new using. A count of 1 returns the whole input as the single element, which is the natural reading of "at most one substring". Capturing groups in the pattern are still inserted into the result, as they are today. A count caps the splits, not the final array length, so a pattern with groups can return more items than the count. I leave that as the regex engine defines it and do not try to hide it.

There are two examples with source "a,b,c,d" and pattern ",". Today, and after the change without a limit, the result is "a", "b", "c", "d". With a count expression of 2 the result is "a" and "b,c,d". With a count of "-3" or "0" it falls back to all four pieces. For "Key=Value" with pattern "=" and no case flag, nothing changes: IgnoreCase is still applied when `isCaseSensitive` is false.

Code generation must also round-trip the new argument. The current writer emits a third argument only when it is true, and a comment explains that this matches the two-argument default. With a count present, the case flag can no longer be dropped, because positions must line up. So the writer emits `split(source, pattern, true|false, count)` whenever `count` is set. It keeps the two existing forms otherwise, and I rewrite the comment to describe both rules. The flag is written as the literal words true and false, the same spelling the existing output uses for true. The script parser probably has to map a four-argument `split` call onto the new constructor. That part still has to be checked in the grammar, but it touches nothing in this class.

Building a `Regex` per execution loses the static cache that the static `Regex.Split` used. I accept that for now because scripts run these commands at serial-port pace. Adding caching here would be a separate concern, not part of this feature.

Tests should pin down four things. The two- and three-argument commands produce the same arrays and the same generated text as before. A positive limit returns the leading pieces with the unsplit tail last. Zero and negative limits return the full split instead of throwing. The four-argument command emits the case flag explicitly in both its true and false forms. A case-insensitive split with a limit, such as "aXbxc" on "x" with a count of 2, should give "a" and "bxc".

The class summary also gains a short mention of the optional limit. The documentation of the new field and constructor states that zero or negative values mean no limit. That way the behaviour is visible without reading `InnerExecute`.

@@ -4,7 +4,8 @@
 namespace AnySerialPort.StateMachine.Commands
 {
 	/// <summary>
-	/// Script command that splits a string by a regular expression into a string array.
+	/// Script command that splits a string by a regular expression into a string array,
+	/// optionally limited to a maximum number of substrings.
 	/// </summary>
 	[Serializable]
 	public sealed class SplitStringCommand : CommandBase
@@ -15,6 +16,10 @@
 		/// False by default, so the two-argument form splits ignoring case.
 		/// </summary>
 		private bool isCaseSensitive;
+		/// <summary>
+		/// Optional expression with the maximum number of substrings; null when the split is unlimited.
+		/// </summary>
+		private TypedExpression count;
 		
 		/// <summary>
 		/// Creates new instance of <seealso cref="SplitStringCommand"/>.
@@ -38,6 +43,19 @@
 			this.isCaseSensitive = isCaseSensitive;
 		}
 		
+		/// <summary>
+		/// Creates new instance of <seealso cref="SplitStringCommand"/>.
+		/// </summary>
+		/// <param name="source">Source expression of string.</param>
+		/// <param name="pattern">Pattern expression of string.</param>
+		/// <param name="isCaseSensitive">Set value True if split with case sensitive.</param>
+		/// <param name="count">Expression with the maximum number of substrings to return. Zero or negative values mean no limit.</param>
+		public SplitStringCommand(string source, string pattern, bool isCaseSensitive, string count) : this(source, pattern, isCaseSensitive)
+		{
+			if (count != null)
+				this.count = new TypedExpression(count);
+		}
+		
 		#region ICommand Members
 		
 		protected override void InnerExecute(object sender, StateMachine sm)
@@ -49,14 +67,18 @@
 				string str  = source.ConvertValue<string>(sm.Context);
 				string pttn = pattern.ConvertValue<string>(sm.Context);
 				
-				string[] result;
+				// Zero means no limit for Regex.Split; negative values are treated the same way instead
+				// of letting the regex engine reject them.
+				int limit = 0;
+				if (count != null)
+					limit = Math.Max(0, count.ConvertValue<int>(sm.Context));
 				
 				// The pattern is a regex, not a literal; characters such as '.' or '|' keep their
 				// regex meaning.
-				if (isCaseSensitive)
-					result = Regex.Split(str, pttn);
+				RegexOptions options = isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+				Regex regex = new Regex(pttn, options);
 				
-				else result = Regex.Split(str, pttn, RegexOptions.IgnoreCase);
+				string[] result = regex.Split(str, limit);
 				
 				sm.ReturnTable.Push(new ReturnTableItem(this, result));
 			}
@@ -64,9 +86,13 @@
 		
 		protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
 		{
-			// The third argument is emitted only when true, which matches the default of the
-			// two-argument constructor.
-			if (isCaseSensitive)
+			// With a limit, the case flag is always emitted so the fourth argument keeps its position.
+			// Without a limit, the third argument is emitted only when true, which matches the default
+			// of the two-argument constructor.
+			if (count != null)
+				writer.Write(string.Format("split({0}, {1}, {2}, {3})", source, pattern, isCaseSensitive ? "true" : "false", count));
+			
+			else if (isCaseSensitive)
 				writer.Write(string.Format("split({0}, {1}, true)", source, pattern));
 			
 			else writer.Write(string.Format("split({0}, {1})", source, pattern));
